A test syllabus row carries a start date and an end date, but it offers no way to ask what those dates mean. Anyone who needs to know whether a row covers a given day, or falls within a week or term, must compare two nullable dates by hand and decide each time what a missing, backwards or midnight date means. We want the row to answer both questions itself, by whole days, with one documented reading of incomplete ranges. Stored values, accepted dates and the JSON output must stay as they are.

The row accepts any pair of dates. The comment on startdate says so plainly: nothing checks that it comes before enddate, and either one may be null. That is reasonable for a model that only holds values, but it leaves the interpretation to whoever reads them. There are three awkward states, namely one date missing, both missing, and the two in the wrong order, and the class says nothing about how any of them should be read.

The obvious comparison goes wrong quietly. Take a row with startdate 3 March 2025 and no enddate, and ask about 10 March. Writing startdate <= day && day <= enddate compiles, but C# evaluates a comparison against a null DateTime? as false, so an open-ended row looks as if it never applies. With IsScheduledOn the missing end counts as open, the start is on or before 10 March, and the answer is true.

Time of day is the second trap. With startdate 3 March and enddate 7 March, both at midnight, a caller passing 7 March 14:30 gets false from the same comparison, because 14:30 is later than midnight. A syllabus entry is most naturally read as covering its last day in full, so I compare the Date part on both sides. That caller then gets true, and 8 March at any hour still gives false.

I want two questions answered, one for a single day and one for a period, and they should not drift apart. A day is just a period whose first and last day are equal, so IsScheduledOn passes its argument twice to IsScheduledWithin, and the overlap test exists once. The overlap itself is the usual pair of conditions: the row starts no later than the last day asked about, and ends no earlier than the first. Touching on a single day counts as overlap, since both ends are inclusive.

Backwards ranges need a rule of their own. For a row with startdate 7 March and enddate 3 March, asked about 1 to 10 March, both overlap conditions hold, so the bare test would claim a match for a range that contains no days. HasUsableDateRange rejects that first. It also rejects a row with neither date: treating it as open at both ends would make every unplanned row match every day, which is the less useful reading. A period passed in backwards gets false as well, which fits a query helper better than an exception.

I considered validating in the startdate and enddate setters instead. That would change what the model accepts, and it would depend on the order in which the two properties are assigned, so loading or mapping a row could fail halfway through. Answering on request leaves assignment alone. I also prefer methods to computed properties here: Newtonsoft serializes public properties by default, so a property would need JsonIgnore to keep the output unchanged, while a method never enters it.

The block flag is the remaining judgement call. These are questions about dates, and a blocked row still has its dates, so I leave block out of the answer and say so in its comment; a caller that wants only unblocked rows can test both. The members are purely additive. SMTestsyllabushdr creates rows with the parameterless constructor and lov exposes a list of them, and neither is affected. The methods read ordinary properties in memory, so they probably cannot be translated inside a database query and should be used on loaded rows; I note that in the region.

Tests should pin down the open start, the open end, no dates at all, the first and last day with a late time of day, and the days just outside. For periods they should cover a single shared day, a period that lies wholly inside the row, a backwards row and a backwards query. One more check should serialize a row and confirm that none of the three method names appears.

@@ -5,6 +5,8 @@
  * fields and the Delete flag through JsonIgnore, while the related-object references are still
  * serialized. Map copies this instance's values onto another instance, and copies the audit fields
  * only when asked. PrimaryKey and PrimaryKeyValue give the key's property name and its value.
+ * IsScheduledOn and IsScheduledWithin read the date range by whole days, with a missing start or
+ * end taken as open.
  */
 using System;
 using Newtonsoft.Json;
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// Nothing checks that startdate comes before enddate, and either one may be null.
+        /// Nothing checks on assignment that startdate comes before enddate, and either one may be
+        /// null. HasUsableDateRange tells whether the pair can be read as a range.
         /// </summary>
         public DateTime? startdate
         {
@@ -135,6 +138,7 @@
 
         /// <summary>
         /// Unlike utblock, this flag is not JsonIgnore'd, so it appears in serialized output.
+        /// IsScheduledOn and IsScheduledWithin look at the dates only and ignore this flag.
         /// </summary>
         public bool block
         {
@@ -305,6 +309,43 @@
         {
             set { _lov = value; }
             get { return _lov; }
+        }
+        #endregion
+        #region Schedule
+        // These are methods, not properties, so that they stay out of the JSON output. They are
+        // meant for rows already loaded, not for use inside a database query.
+
+        /// <summary>
+        /// True when at least one of the dates is set and startdate is not on a later day than
+        /// enddate.
+        /// </summary>
+        public bool HasUsableDateRange()
+        {
+            if (!startdate.HasValue && !enddate.HasValue)
+                return false;
+            return !startdate.HasValue || !enddate.HasValue
+                || startdate.Value.Date <= enddate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the row covers the given day. The first and last day both count in full.
+        /// </summary>
+        public bool IsScheduledOn(DateTime day)
+        {
+            return IsScheduledWithin(day, day);
+        }
+
+        /// <summary>
+        /// True when the row shares at least one day with the given period, both ends included.
+        /// A row without a usable range, or a period that runs backwards, gives false.
+        /// </summary>
+        public bool IsScheduledWithin(DateTime firstDay, DateTime lastDay)
+        {
+            if (!HasUsableDateRange() || firstDay.Date > lastDay.Date)
+                return false;
+            bool startsInTime = !startdate.HasValue || startdate.Value.Date <= lastDay.Date;
+            bool endsInTime = !enddate.HasValue || enddate.Value.Date >= firstDay.Date;
+            return startsInTime && endsInTime;
         }
         #endregion
         #region IModalBase
